During match preload, every scene named by the scenario flow is loaded inside a single frame, so that frame stalls and the progress value leaps from 0.45 to 0.6 with nothing in between. A scene named more than once, such as a shared failure scene, is also loaded again each time. Loading should be spread out so that frames keep running between scenes, progress should climb steadily through this stage, and each scene should be loaded once per run. The cached scenes, the set of mounted asset bundles and the later progress values should stay as they are.

The preload coroutine takes care to yield after each prefab, but the scene stage does not follow that pattern. It makes one call to CacheJuegoAnimationInitialize, sets initProgress to 0.6 and only then yields. Inside that call a plain loop walks configInitialScene and loads up to two scenes per entry, the scene itself and its failure scene. However many entries there are, all of that work lands in one frame, and the frame grows with the configuration.

The effect reaches the player through initProgress. The preload sequence blends this value at half weight into its own figure, and the match scene polls isInit once per frame until it turns true. During the scene stage neither can move, because no frame completes. The last 2D prefab leaves the value at 0.45, and the next value anyone can read is 0.6.

There is a second cost in the same loop. CachePlayerAnimation always calls LoadSceneResource and overwrites the dictionary entry, so a repeated name is loaded again. Scenario entries can plausibly share one failure scene, and nothing in the loop notices. While I am spacing the loads out it makes sense to settle the list of names first, otherwise repeats would also take frames of their own and distort the progress ramp.

So the stage splits in two. One method, CollectInitialSceneNames, reads the scenario flow and returns the scene names without repeats, in order of first appearance. The coroutine then loads one name per frame. Knowing the count before the first load is what makes a ramp possible, and it lets the loop take the same shape as a prefab loop, with progress set from the index after each item.

The obvious alternative is to turn CacheJuegoAnimationInitialize itself into an iterator and start it from InitCoroutine as a nested coroutine. I decide against that because of restarts. StartCreate stops a run through the single handle it keeps, and stopping an outer coroutine does not stop another one begun with StartCoroutine. An abandoned scene loop could then go on adding bundle names to the list of the new run. Keeping the loop in InitCoroutine means the existing stop covers it, and I leave a comment there saying so.

The bundle listing needs care as well. Today one StartListUpAssetBundleNames and FinishListUpAssetBundleNames pair spans every scene load, which is safe only because no frame passes in between. If I kept that single pair and yielded inside it, any unrelated loading in those frames would probably be recorded too, and a restart could leave the listing open. I therefore open and close the listing inside CachePlayerAnimation, once per scene, so that it never survives a yield.

The profiler samples follow the same rule. The outer CachePlayerAnimation sample currently wraps the whole loop, and a begin and end pair should fall within one frame. I move it into the method of that name, around the sample named after the scene. The hierarchy in the profiler keeps its two levels, but each frame now shows one scene under the outer sample instead of all of them.

Closing the listing per scene means merging its names per scene, and the merging loop already exists three times: after the 3D spawn, after the 2D spawn and after the scene loads. Rather than carry it around again, I give it one home in MergeListedAssetBundleNames and let all three callers use it. In both prefab methods the call sits exactly where the loop sits now, after the spawn and before the despawn, so what the listing covers there does not change.

The merge and the scene list both need the same rule, which is to append a name only if it is absent. A small AddUnique helper serves both. It stays a linear Contains check on a list, as now, because order of first appearance is worth keeping and the lists are probably short. A hash set beside the list would add state that has to be cleared on every restart for little gain.

Take a flow with two entries, id 12 and id 13, both with failSceneId 90. The present lines load 12, 90, 13 and 90 again in one frame, and initProgress goes from 0.45 straight to 0.6. Under the new lines the collected names are 12, 90 and 13. They load over three successive frames with initProgress at 0.5, about 0.533 and about 0.567, and 0.6 follows on the next frame. The dictionary ends with the same three keys, inserted in the same order.

Take next a missing scenario flow. The present method returns at once, nothing is cached, and the value becomes 0.6. The new collector returns an empty list in that case, the loop body never runs, and the division by the scene count is never evaluated. The coroutine goes on to 0.6 in the same frame as before. An entry with id 12 and failSceneId 0 still yields only 12, because the checks for ids above zero stay in front of both additions.

One visible difference is duration in frames: the stage now takes one extra frame per distinct scene before 0.6 appears. That is the point of the work, and code that waits on isInit simply polls a few frames longer. A lookup made in the middle of the stage can now find some scenes cached and others not. TryGetCachedJuegoSceneResource already returns null for anything uncached, and the scene manager already has to cope with a null, since it uses one when there is no prefab manager, so this probably needs nothing more.

Several comments would become untrue and have to move with the behaviour. The summary on initProgress describes 0.6 as a single step after the animations, the note in InitCoroutine says the value jumps to 0.6, and the lookup summary speaks of the coroutine reaching the animation step. The summary on CachePlayerAnimation also says that a repeated name loads again. The method itself would still do that if called twice, but the stage no longer asks it to, so I describe what now matters there.

A test should pin down the sequence rather than the timing. With the two-entry flow above it should see one load per distinct name, at most one load in any frame, and progress that never falls between 0.45 and 0.6. It should also check that the list handed to the mount holds every name the scene loads touched, without repeats. A restart after the first scene deserves its own case, confirming that the stopped run loads nothing further and that the new run still completes with all scenes cached.

@@ -23,8 +23,8 @@
         /// </summary>
         public bool isInit { get; private set; }
         /// <summary>
-        /// Ramps 0–0.3 over the 3D prefabs, 0.3–0.5 over the 2D prefabs, then 0.6 after the
-        /// animations, 0.8 after the mount, and 1.0 when done.
+        /// Ramps 0–0.3 over the 3D prefabs, 0.3–0.5 over the 2D prefabs and 0.5–0.6 over the
+        /// scenario scenes, then 0.8 after the mount, and 1.0 when done.
         /// </summary>
         public float initProgress { get; private set; }
 
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Returns null for a scene that was never cached, for example an id not in the initial
-        /// scene list or one asked for before the coroutine reaches the animation step.
+        /// scene list or one asked for before the coroutine has loaded that scene.
         /// </summary>
         public JuegoSceneManager.SceneResourceCache TryGetCachedJuegoSceneResource(string sceneName)
         {
@@ -134,7 +134,7 @@
         IEnumerator InitCoroutine()
         {
             // With the six 3D paths, progress goes 0, 0.05 … 0.25. The four 2D paths then give
-            // 0.3, 0.35, 0.4, 0.45, and the value jumps to 0.6 afterwards.
+            // 0.3, 0.35, 0.4, 0.45, and the scenario scenes share the step from 0.5 to 0.6.
             for (int numPrefabs = prf3d.Length, i = 0; i < numPrefabs; ++i)
             {
                 CachePrefab3D(prf3d[i]);
@@ -150,7 +150,16 @@
                 yield return null;
             }
 
-            CacheJuegoAnimationInitialize();
+            // The scenes load here rather than in a nested coroutine, so that the StopCoroutine
+            // call in StartCreate also ends a run that is partway through them.
+            List<string> sceneNames = CollectInitialSceneNames();
+            for (int numScenes = sceneNames.Count, i = 0; i < numScenes; ++i)
+            {
+                CachePlayerAnimation(sceneNames[i]);
+                initProgress = 0.5f + 0.1f * i / numScenes;
+                yield return null;
+            }
+
             initProgress = 0.6f;
             yield return null;
 
@@ -195,17 +204,7 @@
             {
                 // The instance is spawned and despawned at once, handing it back to MainPool.
                 Transform instance = SpawnPoolUtility.Spawn("MainPool", prefab, transform);
-                List<string> assetBundleNameList2 = BundleResource.FinishListUpAssetBundleNames();
-                // Contains is a linear check; it keeps names in order of first appearance without
-                // repeats.
-                for (int i = 0; i < assetBundleNameList2.Count; ++i)
-                {
-                    string name = assetBundleNameList2[i];
-                    if (!assetBundleNameList.Contains(name))
-                    {
-                        assetBundleNameList.Add(name); 
-                    }
-                }
+                MergeListedAssetBundleNames();
                 SpawnPoolUtility.SafeDespawn("MainPool", instance);
             }
 
@@ -225,15 +224,7 @@
 
                 Transform instance = SpawnPoolUtility.SpawnUI("MainUIPool", prefab, transform);
 
-                List<string> assetBundleNameList2 = BundleResource.FinishListUpAssetBundleNames();
-                for (int i = 0; i < assetBundleNameList2.Count; ++i)
-                {
-                    string name = assetBundleNameList2[i];
-                    if (!assetBundleNameList.Contains(name))
-                    {
-                        assetBundleNameList.Add(name);
-                    }
-                }
+                MergeListedAssetBundleNames();
 
                 SpawnPoolUtility.DespawnUI("MainUIPool", instance);
             }
@@ -241,57 +232,77 @@
         }
 
         /// <summary>
-        /// Each scene load runs inside a profiler sample named after the scene. A repeated name
-        /// loads again, and the last result replaces the earlier cache entry.
+        /// Loads one scene into the cache and merges the bundle names it touched. The listing and
+        /// both profiler samples close before this returns, so none of them stays open across the
+        /// frames between two scenes.
         /// </summary>
         void CachePlayerAnimation(string sceneName)
         {
+            BundleResource.StartListUpAssetBundleNames();
+
+            ProfilerUtility.BeginSample("CachePlayerAnimation");
             ProfilerUtility.BeginSample(sceneName);
             var cache = JuegoSceneManager.LoadSceneResource(sceneName);
             m_cachedJuegoSceneResources[sceneName] = cache;
             ProfilerUtility.EndSample();
-        }
-
-        void CacheJuegoAnimationInitialize()
-        {
+            ProfilerUtility.EndSample();
+
+            MergeListedAssetBundleNames();
+        }
+
+        /// <summary>
+        /// Lists the initial scenes and their fail scenes in order of first appearance. A scene
+        /// shared by several entries is listed once.
+        /// </summary>
+        List<string> CollectInitialSceneNames()
+        {
+            var sceneNames = new List<string>();
+
             ServerMasterDatabase masterDatabase = ServerMasterData.GetDatabase();
             FOX3api.ConfigScenarioFlow configScenarioFlow = masterDatabase.ConfigScenarioFlow;
             // Without a scenario flow, nothing is cached and no bundle names are added.
             if (null == configScenarioFlow)
             {
-                return;
-            }
-
-            BundleResource.StartListUpAssetBundleNames();
-
-            ProfilerUtility.BeginSample("CachePlayerAnimation");
+                return sceneNames;
+            }
+
             List<FOX3api.ConfigInitialScene> initialSceneList = configScenarioFlow.configInitialScene;
             for (int i = 0; i < initialSceneList.Count; ++i)
             {
                 FOX3api.IConfigBasicScene config = initialSceneList[i];
-                // Ids of zero or less are skipped. For example, id 12 with failSceneId 0 caches
+                // Ids of zero or less are skipped. For example, id 12 with failSceneId 0 lists
                 // only "12".
                 if (0 < config.id)
                 {
-                    CachePlayerAnimation(config.id.ToString());
+                    AddUnique(sceneNames, config.id.ToString());
                 }
                 if (0 < config.failSceneId)
                 {
-                    CachePlayerAnimation(config.failSceneId.ToString());
+                    AddUnique(sceneNames, config.failSceneId.ToString());
                 }
             }
-            ProfilerUtility.EndSample();
-
-            // A single listing spans all the scene loads above, and its names are merged the same
-            // way as for the prefabs.
-            List<string> assetBundleNameList2 = BundleResource.FinishListUpAssetBundleNames();
-            for (int i = 0; i < assetBundleNameList2.Count; ++i)
-            {
-                string name = assetBundleNameList2[i];
-                if (!assetBundleNameList.Contains(name))
-                {
-                    assetBundleNameList.Add(name);
-                }
+            return sceneNames;
+        }
+
+        /// <summary>
+        /// Ends the current listing and adds its names to assetBundleNameList.
+        /// </summary>
+        void MergeListedAssetBundleNames()
+        {
+            List<string> listedNames = BundleResource.FinishListUpAssetBundleNames();
+            for (int i = 0; i < listedNames.Count; ++i)
+            {
+                AddUnique(assetBundleNameList, listedNames[i]);
+            }
+        }
+
+        static void AddUnique(List<string> names, string name)
+        {
+            // Contains is a linear check; it keeps names in order of first appearance without
+            // repeats.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
             }
         }
     }
